The splitter's grip is always drawn as two short vertical lines near the left edge, centred on the control's height. A splitter docked to the top or bottom gets a cramped, mostly clipped mark in its left corner instead of a proper grip. A top- or bottom-docked splitter should show horizontal grip lines centred along its width, matching what left- and right-docked ones show today.

OnPaint draws four lines: grey at x=2 and x=5, each with a white line one pixel to its right at x=3 and x=6. Each runs from Height/2-5 to Height/2+5. That layout only makes sense for a splitter docked Left or Right, which is tall and narrow, so an 11-pixel vertical grip sits in the middle of it. Nothing in the method looks at Dock. A Splitter only accepts Left, Right, Top or Bottom, so the untested cases are exactly Top and Bottom, and those get the same vertical drawing.

For a splitter docked Top with Width 400 and Height 8, the current code draws from y=-1 to y=9 at x=2..6. That is clipped to the 8-pixel height and sits at the far left, nowhere near the middle of the 400-pixel bar. The raised look is lost and the grip no longer marks the centre of the splitter. With Dock Left and Height 200, the lines run from 95 to 105 as the existing comment says, and that case is correct.

The fix is to give Top and Bottom splitters the same grip turned through ninety degrees. Grey lines go at y=2 and y=5 and white lines at y=3 and y=6, each from Width/2-5 to Width/2+5. In the Width 400 example they span x=195 to 205, centred horizontally and with the same 11-pixel length and the same white-below-grey highlight. The check is Dock == DockStyle.Top || Dock == DockStyle.Bottom. I use an early return after drawing the horizontal grip rather than wrapping both cases in if/else. That leaves the vertical drawing exactly as it is, so left- and right-docked splitters cannot change. I could instead compare Width and Height to guess the orientation, but Dock is what Splitter itself uses to decide which way it resizes, so it is the reliable signal.

The same pen p and Pens.White are used for the new lines, so the colours match the vertical case. The class summary says the grip is centred vertically, which becomes only half true, so it needs rewording to describe both orientations. The comment on the vertical lines gets a word to say they belong to the left/right case. The designer-created instances are probably docked left or right, so they keep drawing exactly as today. A very thin top splitter, say Height 4, clips the lines at y=5 and y=6, just as a 4-pixel-wide left splitter clips the lines at x=5 and x=6 now. That symmetry is acceptable and I leave it as is.

A test should paint a Top-docked splitter of a known size into a bitmap. It should check that the pixel at (Width/2, 2) is the grey 137,137,137 and (Width/2, 3) is white, and that (2, Height/2) is no longer painted grey. A second case should confirm a Left-docked splitter still has grey at (2, Height/2) and (5, Height/2).

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Splitter drawing a short grip of two grey lines, each with a white line beside it, centred
-	/// vertically.
+	/// along the splitter: vertical lines centred vertically when docked left or right, and
+	/// horizontal lines centred horizontally when docked top or bottom.
 	/// </summary>
 	public class TalvetraSplitter : System.Windows.Forms.Splitter
 	{
@@ -69,7 +70,25 @@
 			base.OnPaint (e);
 			Pen p = new Pen(Color.FromArgb(137,137,137),1);
 
-			// Each grip line is 11 pixels tall, from Height/2-5 to Height/2+5; with a height of
+			if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
+			{
+				// A horizontal splitter gets horizontal grip lines, each 11 pixels wide, from
+				// Width/2-5 to Width/2+5; with a width of 400 they run from 195 to 205.
+				e.Graphics.DrawLine(p,
+					new Point(Width/2-5,2),new Point(Width/2+5,2));
+				// The white line one pixel below each grey line gives the grip a raised look.
+				e.Graphics.DrawLine(Pens.White,
+					new Point(Width/2-5,3),new Point(Width/2+5,3));
+
+				e.Graphics.DrawLine(p,
+					new Point(Width/2-5,5),new Point(Width/2+5,5));
+				e.Graphics.DrawLine(Pens.White,
+					new Point(Width/2-5,6),new Point(Width/2+5,6));
+				return;
+			}
+
+			// Docked left or right, each grip line is 11 pixels tall, from Height/2-5 to
+			// Height/2+5; with a height of
 			// 200 it runs from 95 to 105.
 			e.Graphics.DrawLine(p,
 				new Point(2,Height/2-5),new Point(2,Height/2+5));
